SoakerHose can be told to glide to a point, but it only remembers the target. It cannot say where it should be on the next frame, it never notices that it has arrived, and its trail list is never even created. Whoever moves the hose has to work all that out alone.

The hose should work out each step of a glide at a given speed, finish exactly on the target, and offer a readable, evenly spaced trail of its path. Arriving should make it reclaimable until the next glide starts. Terminating it should forget the trail. Existing start and stop calls must keep working.

StartGlide sets _isGliding and stores the target in _glideToPosition, and StopGlide clears the flag and puts Vector2.Zero back. That is the whole glide as the hose knows it. Neither method takes or returns a current position, and neither says anything about speed. The state needed to describe a movement is there, but the movement is not.

The fields point the same way. trailPositions is declared without a value, so it starts as null, and the first piece of code that adds a point to it fails unless it builds the list first. _lastTrailPosition and _canReclaim sit among the same declarations, and neither StartGlide nor StopGlide touches them. CanReclaim simply returns _canReclaim, a bool that starts false, so reaching the target has no effect on it.

The first design question is who owns the position. The glide methods do not read one from the hose, and I do not want to assume how the Shield base stores it. So the new UpdateGlide takes the current position and a speed and returns the next position. The caller applies the result wherever the position really lives. That keeps the arithmetic in the hose and makes it testable without a running game. Whoever drives the hose each frame still has to call it, and it has to be checked that nothing else moves the hose while a glide runs.

I considered overriding a per-frame method of the base instead, so that the glide would run by itself. That would tie this work to a signature and a calling order I would have to confirm first, and it could change how hoses behave for code that calls StartGlide today. A separate method is safer: until somebody calls it, existing glides store and clear their target as before.

The step is speed in units per second times the elapsed seconds of the GameTime, so the glide does not depend on the frame rate. If the remaining distance is no more than the step, the hose lands on the target itself rather than passing it and swinging back. The order matters there: StopGlide resets _glideToPosition to Vector2.Zero, so the target has to be copied before the glide is stopped, or every arrival would report the map origin. Only after that does _canReclaim become true.

The zero value left by StopGlide raises another trap. It is tempting to treat a zero target as "not gliding", but (0, 0) is a perfectly good place to send something. UpdateGlide therefore looks only at _isGliding, and returns the position it was given when no glide is running. Take a hose at (30, 40) sent to (0, 0) at speed 100 with a tenth of a second elapsed. The distance is 50 and the step is 10, so it moves to about (24, 32) and keeps going.

A longer example shows the trail. The target is (100, 0), the hose stands at (0, 0), the speed is 200 and each frame lasts a quarter of a second. Today StartGlide stores (100, 0), and the hose has nothing more to offer. With the new method the first call returns (50, 0), and the second returns (100, 0) and ends the glide. The trail then holds (0, 0) and points at about (32, 0), (64, 0) and (96, 0), and CanReclaim is true.

Those points come at a fixed spacing, not one per call. One point per frame would bunch up on a fast machine and thin out on a slow one, and that would show as soon as somebody draws the trail. So ExtendTrail walks from _lastTrailPosition towards the new position and drops a point every 32 units, several in one frame if the step is long. The 32 is my choice, kept in one constant so it is easy to tune. The trail can stop short of the target by less than that spacing, which I accept because the hose itself stands there.

Starting a glide while one is already running needs a decision too. A caller that follows a moving target probably calls StartGlide again and again, and wiping the trail each time would leave it almost empty. I clear the trail and the reclaim flag only when no glide is in progress. A retargeted hose keeps the path it has already covered and heads for the new point from wherever it is.

Stopping early is different from arriving. StopGlide keeps its present body, so a hose halted halfway does not become reclaimable, and callers that use only StartGlide and StopGlide find CanReclaim unchanged by them unless they also use the new step. The trail of a halted glide stays readable until the next start. Term drops it as well, after the base has done its part, since a terminated hose has no path worth keeping.

For reading, GlideTrail gives a read-only view, so drawing code cannot disturb the points that the spacing relies on. Resetting swaps in a fresh list instead of clearing the old one, which means a view taken during an earlier glide keeps its points rather than emptying under its reader. The field also gets a list from the start, so asking for the trail before any glide returns an empty one. I keep the field name and type, since it is protected and a subclass may use it.

Tests should pin the two examples above, comparing trail points with a small tolerance because the spacing is computed in floats. They should also check that a step longer than the remaining distance lands exactly on the target, that a call without a running glide returns its input, that stopping early leaves CanReclaim false, and that a fresh start after arrival turns it false again. Retargeting halfway should keep the first trail point. A negative speed would move the hose away from the target, so the comment asks callers not to pass one.

@@ -14,12 +14,13 @@
 {
 	/// <summary>
 	/// A shield whose damage clears every character on the map.
+	/// It can glide to a target and leaves a trail of evenly spaced points on the way.
 	/// </summary>
 	public class SoakerHose : Shield
 	{
 		#region fields
 
-		protected List<Vector2> trailPositions;
+		protected List<Vector2> trailPositions = new List<Vector2>();
 		protected int trailIndex;
 		protected int tileSegmentIndex;
 		protected List<Vector2> explodePositions;
@@ -28,16 +29,29 @@
 		protected Vector2 _lastTrailPosition;
 		protected bool _canExplode;
 		protected bool _canReclaim;
+
+		/// <summary>
+		/// Distance between two neighbouring points of the glide trail
+		/// </summary>
+		protected const float TrailSpacing = 32f;
 		#endregion
 
 		#region ISaveable Members
 		public override void Term()
 		{
 			base.Term();
+			ResetTrail();
 		}
 
 		public void StartGlide(GameTime gameTime, Vector2 position)
 		{
+			// A new target during a running glide keeps the trail laid so far.
+			if (!_isGliding)
+			{
+				ResetTrail();
+				_canReclaim = false;
+			}
+
 			// A target of Vector2.Zero is what StopGlide leaves behind.
 			_isGliding = true;
 			_glideToPosition = position;
@@ -47,6 +61,66 @@
 		{
 			_isGliding = false; 
 			_glideToPosition = Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Returns the position after this frame's step of the glide, or currentPosition if no glide runs.
+		/// The speed is in units per second and must not be negative.
+		/// </summary>
+		public Vector2 UpdateGlide(GameTime gameTime, Vector2 currentPosition, float speed)
+		{
+			if (!_isGliding)
+				return currentPosition;
+
+			if (trailPositions.Count == 0)
+			{
+				trailPositions.Add(currentPosition);
+				_lastTrailPosition = currentPosition;
+			}
+
+			float step = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			Vector2 remaining = _glideToPosition - currentPosition;
+			float distance = remaining.Length();
+
+			if (distance <= step)
+			{
+				// StopGlide clears the target, so keep it for the caller.
+				Vector2 target = _glideToPosition;
+				ExtendTrail(target);
+				StopGlide(gameTime);
+				_canReclaim = true;
+				return target;
+			}
+
+			Vector2 nextPosition = currentPosition + remaining * (step / distance);
+			ExtendTrail(nextPosition);
+			return nextPosition;
+		}
+
+		/// <summary>
+		/// Read-only trail of the current or last glide, beginning where it started
+		/// </summary>
+		public IList<Vector2> GlideTrail
+		{
+			get { return trailPositions.AsReadOnly(); }
+		}
+
+		protected void ExtendTrail(Vector2 position)
+		{
+			float gap = Vector2.Distance(_lastTrailPosition, position);
+			while (gap >= TrailSpacing)
+			{
+				_lastTrailPosition += (position - _lastTrailPosition) * (TrailSpacing / gap);
+				trailPositions.Add(_lastTrailPosition);
+				gap -= TrailSpacing;
+			}
+		}
+
+		protected void ResetTrail()
+		{
+			// A fresh list, so a trail handed out earlier keeps its points.
+			trailPositions = new List<Vector2>();
+			_lastTrailPosition = Vector2.Zero;
 		}
 
 		/// <summary>
@@ -70,6 +144,9 @@
 			});
 		}
 
+		/// <summary>
+		/// Becomes true when UpdateGlide reaches the target, and false again when the next glide starts.
+		/// </summary>
 		public override bool CanReclaim
 		{
 			get { return _canReclaim; }
